The two gauge settings saved with this option can only be read from the XML config as "true" or "false". Someone who edits the config by hand and writes "off", "no" or "0" gets a format error, and that error does not say which setting is wrong. Please also accept yes/no, on/off and 1/0 for both settings, in any letter case. Text that is still not understood should keep failing with a FormatException, but its message should name the setting and the accepted values. Saved configs must keep being written as they are today.

Loading calls the base loadConfig and then looks for two child elements, sendgaugedata and reverserudderpedaltrimgauge. When one is present, its text goes straight to bool.Parse and the result lands in pathDisposed or childSession. When one is absent, the flag keeps whatever it holds. So the only words a config can use are true and false, in any letter case and with surrounding white space allowed.

That is fine for a file this class wrote itself, because createConfig adds the two flags as booleans and they come out as true or false. It is awkward for a file a person edits. On/off and yes/no are the natural words for a switch, and 1/0 is a normal way to write a boolean in XML. Each of them makes bool.Parse throw a FormatException. The exception speaks only of a string that is no Boolean, so with two such settings in one entry the reader has to guess which of them is at fault.

Take a config whose sendgaugedata is true and whose reverserudderpedaltrimgauge is off. Today pathDisposed is set to true, then bool.Parse throws on "off" and childSession stays as it was. With the wider reading, "off" gives false and loading completes. That value matters: the gauge code multiplies the trim figure by -1 when childSession is true and by 1 when it is false, so a figure of 50 becomes 1.15 instead of -1.15 once the setting is honoured.

The simplest alternative is the boolean conversion that XElement offers. It would take 1 and 0, but not yes, no, on or off, and its error would still leave out the element name. The other obvious route is a second comparison chain next to each of the two existing reads. That doubles the rules, and the two settings could drift apart later. I prefer one small private method that takes the parent element, the child name and the flag by reference, plus one table holding the six extra words.

The order inside that method is deliberate. I try bool.TryParse first, since it follows the same rules as bool.Parse, so every text that loads today gives the same answer by the same route. Only when it declines do I look in the table, with the text trimmed and the lookup ignoring case through an ordinal comparer. " ON " therefore reads as true whatever the culture of the machine, and "False" followed by a space is still false, just as now.

Text that fits neither route must still fail. Quietly keeping the current value would hide a typing mistake, and because the flags are static the value kept could come from a config loaded earlier. So "maybe" in sendgaugedata goes on raising a FormatException, and any handler that catches that type keeps working. Only the message differs: it quotes the text, names sendgaugedata and lists the four accepted pairs. An empty element is treated the same way, since bool.Parse already rejects an empty string with that exception type.

Two details of the existing behaviour I keep on purpose. A missing element still leaves its flag alone, so the method returns before touching the reference. And the two settings are still read in the same order and stored one at a time, so a bad second value does not undo a good first one. Making the pair all or nothing would be a separate decision that nobody needs for this purpose. Within one setting the flag is assigned only after the text has been understood, so a failed read never leaves a half-decided value behind.

Saving does not change. createConfig still adds the same two elements from the booleans, so a hand-written "off" becomes "false" the next time the config is saved. I considered remembering the spelling the user chose, but that would put words into saved files that an older copy of the program cannot read. The comments do need care: the one in loadConfig describes bool.Parse and becomes false, while the one in createConfig and the one at the top of the file should say that true and false are the written form and the other words are only read.

The rest is small. The comparer and the exception type live in the System namespace, so that import is needed. Both flags remain public static fields with their present names and their starting value of true, which the gauge code relies on when it reads them directly. The word table and the reading method are private, so nothing new is offered to other classes.

A test should load an entry with each of the six new words, in mixed case and with spaces around them, for both elements, and check the matching flag. It should also pin that true and false still work, that a missing element leaves a flag previously set to false at false, that "maybe" raises a FormatException whose message contains the element name, and that saving after reading "off" writes "false". Since the flags are static, each test has to set them beforehand and restore them afterwards. The base loadConfig probably wants a well-formed entry too, which is worth checking when the test data is built.

@@ -2,8 +2,10 @@
  * A Misc-family checkbox configurator that, when enabled, marks the shared
  * XmlFileService.DisableActivity object as remote and returns it. It also keeps two static flags,
  * which the advanced dialog edits and which are written to and read back from the entry's XML
- * config under extra child elements.
+ * config under extra child elements. They are always written as true or false; yes/no, on/off and
+ * 1/0 are understood as well when a config is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -47,6 +49,20 @@
         public static bool pathDisposed = true;
         public static bool childSession = true;
 
+        /// <summary>
+        /// Spellings a hand-edited config may use for the flags besides true and false.
+        /// </summary>
+        static readonly Dictionary<string, bool> flagWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "no", false },
+                { "on", true },
+                { "off", false },
+                { "1", true },
+                { "0", false }
+            };
+
         public override bool hasAdvanced { get { return true; } }
         public override void doAdvanced()
         {
@@ -68,24 +84,39 @@
         public override void loadConfig(XElement element)
         {
             base.loadConfig(element);
-            // A missing element leaves the flag at its current value; bool.Parse accepts "true" or
-            // "false" in any letter case and throws FormatException on other text.
-            var sendGaugeDataElement = element.Element("sendgaugedata");
-            if (sendGaugeDataElement != null)
-                pathDisposed = bool.Parse(sendGaugeDataElement.Value);
-            var reverseRudderTrimGaugeElement = element.Element("reverserudderpedaltrimgauge");
-            if (reverseRudderTrimGaugeElement != null)
-                childSession = bool.Parse(reverseRudderTrimGaugeElement.Value);
+            // A missing element leaves the flag at its current value; text that is not a known
+            // spelling throws FormatException.
+            readFlag(element, "sendgaugedata", ref pathDisposed);
+            readFlag(element, "reverserudderpedaltrimgauge", ref childSession);
         }
         public override IEnumerable<XElement> createConfig()
         {
             // The first element from the base config gets the two flags added as child elements,
-            // in the form loadConfig reads back.
+            // always as true or false, whichever spelling the loaded config used.
             var config = base.createConfig().FirstOrDefault();
             config.Add(new XElement("sendgaugedata", pathDisposed));
             config.Add(new XElement("reverserudderpedaltrimgauge", childSession));
             yield return config;
 
+        }
+
+        /// <summary>
+        /// Reads the named child element into flag. The flag is only assigned once the text has
+        /// been understood, so it keeps its value when the element is missing or invalid.
+        /// </summary>
+        static void readFlag(XElement parent, string name, ref bool flag)
+        {
+            var flagElement = parent.Element(name);
+            if (flagElement == null) return;
+            bool parsed;
+            if (!bool.TryParse(flagElement.Value, out parsed) &&
+                !flagWords.TryGetValue(flagElement.Value.Trim(), out parsed))
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a valid value for {1}; use true/false, yes/no, on/off or 1/0.",
+                    flagElement.Value, name));
+            }
+            flag = parsed;
         }
 
         public override GateSelectorEnum needGateSelector(HardwareEntry entry)
